When the salutation level sheet contains a repeated Level, loading stops, but the error names only the key. Nobody can tell which rows clash or how much of the sheet was dropped. Later lookups of the dropped levels return null silently, exactly like levels that never existed. Make both situations diagnosable from the log, without changing what loading or lookups return and without reporting ordinary misses on a fully loaded sheet.

When ReadData meets a Level whose key is already in Level_1_Index, it logs "repeat idx Level_1:" plus the key and returns. That row and everything after it never reach the index. The message does not say where the clash is, whether the two rows disagree on LevelExp, or how many rows are lost. FindByLevel then makes matters worse: when the key is missing it returns null without a word, so a level lost to the aborted load looks the same as a level the sheet never had.

For the load error I keep the existing text as the start of the message, so anyone searching the log for it still finds it, and append the position of both rows, their LevelExp values and the number of rows left out of the index. The index already holds the position of the first row, so this needs no extra bookkeeping. The comment above the check also says the current array slot is left null, which is wrong: that slot has just been read to build the key. Only later slots stay null, and the comment should say so.

For the lookup I considered logging every miss, but a caller may well ask for the level after the last one to detect the cap, and that is a legitimate null. So I report only when the load is incomplete. Every indexed row adds exactly one entry to the map, which means a map smaller than mySheet.Length reveals an early stop. I prefer that to a separate flag, which would have to be reset on each reload and could go stale. If mySheet is itself null, there is no length to compare, so that gets its own message; it probably happens when the sheet text could not be read.

Take four rows with Levels 1, 2, 2, 3 and LevelExp 0, 100, 150, 300. Today the load logs "repeat idx Level_1:2_1" and FindByLevel(3) returns null silently. Afterwards the load logs "repeat idx Level_1:2_1, row 3 of 4 (LevelExp 150) repeats row 2 (LevelExp 100), rows not indexed:2", and FindByLevel(3) still returns null but logs "SalutationLevel FindByLevel:3 not found, only 2 of 4 rows indexed". FindByLevel(2) still returns the first of the two rows and logs nothing.

With an incomplete sheet, a level that was never in the data is reported as well, since the unread rows cannot be ruled out; the wording therefore states only the counts. The message repeats on each failing lookup, which I accept because it occurs only with broken data. A test should pin down both messages for the repeated case, the unchanged null result, and silence for a missing level when every row is indexed, including a sheet with zero rows.

@@ -53,9 +53,17 @@
                 
                 // Level 5 becomes the key "5_1".
                 string Level_1_Index_idx = mySheet[i].Level.ToString() + "_1";
-                // A repeated Level stops the load, leaving this and later array slots null.
+                // A repeated Level stops the load, leaving this row out of the index and later
+                // array slots null.
                 if (Level_1_Index.ContainsKey(Level_1_Index_idx)) {
-                    GlobalDebug.LogError("repeat idx Level_1:" + Level_1_Index_idx);
+                    // Rows are counted from 1 in the message.
+                    int firstRowIdx = Level_1_Index[Level_1_Index_idx];
+                    GlobalDebug.LogError("repeat idx Level_1:" + Level_1_Index_idx
+                        + ", row " + (i + 1) + " of " + mySheet.Length
+                        + " (LevelExp " + mySheet[i].LevelExp + ")"
+                        + " repeats row " + (firstRowIdx + 1)
+                        + " (LevelExp " + mySheet[firstRowIdx].LevelExp + ")"
+                        + ", rows not indexed:" + (mySheet.Length - i));
                     return;
                 }
                 Level_1_Index.Add(Level_1_Index_idx, i);
@@ -64,11 +72,22 @@
         
         /// <summary>
         /// Exact Level lookup; returns null for levels absent from the sheet or not reached because
-        /// loading stopped early.
+        /// loading stopped early. A miss is logged only when the sheet is not fully loaded.
         /// </summary>
         public SalutationLevelRow FindByLevel(int level) {
             string Level_1_Index_idx = level.ToString() + "_1";
             if (!myIndex["Level_1"].ContainsKey(Level_1_Index_idx)) {
+                // Each indexed row has exactly one entry, so fewer entries than rows means that
+                // the load stopped early and the level may be among the lost rows.
+                int indexedRows = myIndex["Level_1"].Count;
+                if (mySheet == null) {
+                    GlobalDebug.LogError("SalutationLevel FindByLevel:" + level
+                        + " not found, sheet is not loaded");
+                } else if (indexedRows < mySheet.Length) {
+                    GlobalDebug.LogError("SalutationLevel FindByLevel:" + level
+                        + " not found, only " + indexedRows + " of " + mySheet.Length
+                        + " rows indexed");
+                }
                 return null;
             }
             return mySheet[myIndex["Level_1"][Level_1_Index_idx]];
